The confirmation-reset loop writes DOKOPER back even when nothing about the linked row has changed. That includes rows where no DOKOPER record matched and only default values are held. When several execution modes are active, it writes the same row once per mode. DOKOPER should be written at most once per work row, and only when that row was actually reset.

Today the loop in Run calls RowInitialize and then checks the create, update and delete flags as three separate ifs. Each branch ends with tableDokoperLink5.Update(). RowInitialize only changes the linked row when Wedycji is false and Potw is true. In that case it copies DzWyst into DzReal and clears Potw and Akcept. Otherwise it returns without touching anything. The write-back does not depend on that, though. Every active mode writes DOKOPER regardless, so an unmatched or Wedycji-flagged row is still sent to Update. A row is sent once per mode flag that reads true.

The unmatched case is the worrying one. When the lookup finds nothing, tableDokoperLink5 probably has its identity reset and holds zeros, an empty SyDok and Dates.InitialDate. Sending that to Update either does nothing useful or risks writing defaults under a reset identity. Neither is what this routine is for. Its only job is to undo the confirmation on matched rows. The repeated calls are harmless in value but pointless. Run builds ExecutionControl with four true flags, so probably all three modes are live, and each reset row would be written three times.

The simplest signal already exists inside RowInitialize: it knows whether it changed the row. I am making it return a bool, true only from the branch that resets the row. It stays private, so no caller outside the class is affected. I considered re-deriving the condition in Run from Potw, but Potw is already false after the reset, so that test would be wrong. Comparing DzReal before and after would miss rows where the two dates are already equal. In Run, I drop the three per-mode Update calls. After the mode branches I issue a single Update, guarded by the returned flag and by at least one mode being active. That guard keeps the old behaviour of writing nothing when no mode is set. The work-table Insert, Update and Delete calls and their order stay exactly as they are. The Run summary describes the old write-back and needs correcting.

Two examples show the difference. Take a matched row with Potw true, Wedycji false and all three modes on. Before, DzReal takes DzWyst and DOKOPER is updated three times. Now it is reset the same way and updated once. Take an unmatched work row holding the defaults, with Potw false. Before, Update runs three times on the default row. Now RowInitialize returns false and DOKOPER is not written at all.

A test should pin down several cases. A matched, unflagged row is written exactly once with DzReal equal to DzWyst and Potw and Akcept false. A row with Wedycji true is not written. An unmatched work row produces no DOKOPER write. With every mode flag false, DOKOPER is not written even for a matched row.

@@ -218,15 +218,17 @@
         /// and Potw and Akcept become false. Example: a row read with Potw true, Wedycji false and
         /// DzWyst holding some date ends with DzReal equal to that date and Potw and Akcept false.
         /// If Wedycji is true, or the row holds the unmatched defaults (Potw false), nothing
-        /// changes.
-        /// </summary>
-        private void RowInitialize() {
+        /// changes. Returns true only when the row was reset, so Run writes DOKOPER back only then.
+        /// </summary>
+        private bool RowInitialize() {
             if (((tableDokoperLink5.Wedycji.Tak_Nie_P == false) 
                         && (tableDokoperLink5.Potw.Tak_Nie_P == true))) {
                 tableDokoperLink5.DzReal = tableDokoperLink5.DzWyst;
                 tableDokoperLink5.Potw.Tak_Nie_P = false;
                 tableDokoperLink5.Akcept.Tak_Nie_P = false;
-            }
+                return true;
+            }
+            return false;
         }
         
         /// <summary>
@@ -265,8 +267,8 @@
         /// The steps run in this order: handlers are attached, executionControl goes onto FormStack
         /// before InitDatabase reads its mode and sort, and RowNumber advances from 0 until
         /// RowLoadData returns false. Each pass applies RowInitialize and then the action for each
-        /// active mode. tableDokoperLink5.Update is called in all three modes, whatever happens to
-        /// the work row.
+        /// active mode on the work row. tableDokoperLink5.Update is called at most once per row,
+        /// and only when RowInitialize reset the linked row and at least one mode is active.
         /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -275,19 +277,22 @@
             InitDatabaseNames();
             InitDatabase();
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = (RowNumber + 1)) {
-                RowInitialize();
+                bool dokoperChanged = RowInitialize();
                 // The three mode checks are separate ifs, not else-if, so every mode flag that
                 // reads true gets its action on the same row.
                 if (executionControl.IsCreateMode) {
                     tableROB_Potwierdz.Insert();
-                    tableDokoperLink5.Update();
                 }
                 if (executionControl.IsUpdateMode) {
                     tableROB_Potwierdz.Update();
-                    tableDokoperLink5.Update();
                 }
                 if (executionControl.IsDeleteMode) {
                     tableROB_Potwierdz.Delete();
+                }
+                // DOKOPER is written once, and only for a matched row that RowInitialize reset.
+                if ((dokoperChanged 
+                            && (executionControl.IsCreateMode 
+                            || (executionControl.IsUpdateMode || executionControl.IsDeleteMode)))) {
                     tableDokoperLink5.Update();
                 }
                 executionControl.ApplicationEvents();
